Refund texts that state the waiting period after ticket issuance in years cannot be configured today: only `days` and `month` groups are understood, so such patterns are ignored. Let a pattern supply a `year` group too, without changing how existing patterns are read.

Each pattern in `TaxRefundableSomeTimeAfterIssuanceTexts` is matched against the section text, and the loop then looks only for the named groups `days` and `month`. If neither took part in the match, the loop moves on to the next pattern, even though the text itself matched. A rule phrased as "after 1 year" therefore has no direct form in the settings. Putting the number into `month` would be wrong, since 1 would count as 30 days.

I want a third group, `year`, read the same way as the other two. I could instead write a separate pattern for each number of years, but a pattern can only pass on a number it captures from the text, so that does not help. Converting years to twelve 30-day months would give 360 days, which falls short of a calendar year, so I count a year as 365 days. It remains an approximation that ignores leap days, in the same spirit as the fixed 30-day month.

Precedence matters for configured patterns. Today days win over months; I keep that and put years last, so a pattern that already yields a days or month value gives the same number as before. The visible difference is for a pattern that has a `year` group and captures neither of the others: it is skipped now and will produce a result, which also means later patterns are no longer tried for that text. A captured value that is not an integer still leads to the next pattern. I add no upper limit, because the month conversion has none either.

With the pattern `(?<year>\d+) YEAR` and the text "AFTER 1 YEAR", the present check hits `continue`; with the new one, `days` becomes 365. With `(?<month>\d+) MONTH` and "AFTER 3 MONTH", both give 90. Tests should pin down those two cases, a match with both `month` and `year` where the month value wins, and a non-numeric `year` falling through to the following pattern.

@@ -766,21 +766,28 @@
                 }; 
 
             }
-            // Each pattern must provide a named group days or month holding an integer. Patterns
-            // without them, or with a non-numeric value, are skipped and the next one is tried.
+            // Each pattern must provide a named group days, month or year holding an integer.
+            // Patterns without them, or with a non-numeric value, are skipped and the next one is
+            // tried.
             foreach (var gdsCommonSettingsTaxRefundableSomeTimeAfterIssuanceText in GDSCommonSettings.TaxRefundableSomeTimeAfterIssuanceTexts ?? new List<string>())
             {
                 var m = Regex.Match(sectionSevenText, gdsCommonSettingsTaxRefundableSomeTimeAfterIssuanceText.Trim(),
                     RegexOptions.Singleline);
 
-                if (!m.Success || !(m.Groups["days"].Success || m.Groups["month"].Success)) continue;
+                var daysGroup = m.Groups["days"];
+                var monthGroup = m.Groups["month"];
+                var yearGroup = m.Groups["year"];
+
+                if (!m.Success || !(daysGroup.Success || monthGroup.Success || yearGroup.Success)) continue;
                 
-                if (!int.TryParse(m.Groups["days"].Success ? m.Groups["days"].Value : m.Groups["month"].Value, out var d))
+                // Days win over months, and months over years, when several groups matched.
+                var periodGroup = daysGroup.Success ? daysGroup : monthGroup.Success ? monthGroup : yearGroup;
+                if (!int.TryParse(periodGroup.Value, out var d))
                     continue;
 
-                // Months count as 30 days each, so a month group of 3 gives 90 days. Days win when
-                // both groups matched.
-                var days = m.Groups["days"].Success ? d : d * 30;
+                // Months count as 30 days each and years as 365, so a month group of 3 gives 90
+                // days and a year group of 1 gives 365.
+                var days = d * (daysGroup.Success ? 1 : monthGroup.Success ? 30 : 365);
                 var conds = new VirtualConditionsResult(VirtualConditionsTypeEnum.RefundableSomeTimeAfterIssuance)
                 {
                     Conditions = new List<TicketCondition>
